The bubble generator only remembers one player at a time. When a second player walks into the area, the first one is forgotten and can no longer get a bubble. When any Player-tagged collider leaves, the generator forgets whoever it was tracking. That includes another player leaving, or just one of several colliders on the same player. Standing inside the area should reliably let every player present get a bubble, one bubble at a time as today. A player should stop counting only once they have fully left.

Today the generator keeps a single `player` reference. `OnTriggerEnter2D` overwrites it with whichever Player component last touched the trigger. `OnTriggerExit2D` sets it to null whenever a collider tagged "Player" leaves, and the comment there says exactly that. `Update` then spawns a bubble only for that one reference. It checks that no generated bubble is alive, that the player is not in a bubble, and that they are using a totem or a skill.

This breaks in two common situations. The first is two players in the area. Say A enters and then B enters. The field now holds B, so if A presses the totem nothing happens. If B then walks out, the field becomes null, and A gets nothing even though A never left. The second situation is one player whose body has more than one collider overlapping the trigger. The player is probably built that way, but I have not checked. Say both colliders enter, then one of them leaves the area's edge. The exit clears the field, and the player is treated as gone while still standing inside. Both problems come from having one slot and no idea who is leaving.

What I want is a record of everyone inside, in the order they came in, plus a count of how many of each player's colliders overlap the trigger. A `List<Player>` keeps the entry order. A `Dictionary<Player, int>` keeps the overlap counts. On enter, a player already in the dictionary gets their count raised by one. A new player is added with count 1 and appended to the list. On exit, I look up the Player component of the leaving collider. If it is in the dictionary, I lower its count. When the count would reach zero, the player is removed from both collections. A Player-tagged collider with no Player component, or one that was never counted, changes nothing on exit. Today such a collider would have cleared the tracked player.

I considered a lighter fix: keep the single field and, in the exit handler, clear it only when the leaving collider's Player equals the tracked one. That solves B leaving while A is tracked. It does not solve A being overwritten when B enters. It also does not solve the multi-collider case, because the first collider to leave would still clear the field. Counting is the only way to handle both. The list keeps the choice of who gets a bubble stable and predictable. Enumeration order of a dictionary is not something I want behaviour to rest on.

The single bubble stays single. `generated` is still one reference, and `UpdateTimeText` still shows that one bubble's countdown. I am not changing the design to one bubble per player, because the time text has room for only one value. Spawning therefore becomes: if `generated` is null, find the first player in entry order who is not in a bubble and is using a totem or skill. If there is one, ask that player to create the bubble. `GenerateBubble` takes that player as a parameter instead of reading the field. It is private, so no caller outside the class is affected. The null check on the `CreateBubble` result and the audio call stay as they are.

Take an example with players A then B inside, no bubble alive, and B using a skill. The old code tracks only B, so B gets a bubble, and the new code also gives B the bubble. Change it so A uses the totem in that same state. The old code does nothing, because the field holds B. The new code walks the list, finds A qualifying, and A gets the bubble. If both qualify in the same frame, A wins because A entered first. Only one bubble is created that frame, because `FindBubbleUser` returns a single player and `GenerateBubble` is called once.

Now the two-collider case. A player's two colliders enter, and the count becomes 2. One exits, and the count becomes 1 while the player stays in the list. The old code would already have set `player` to null at that point. The second exit brings the count to zero and removes the player.

Destroyed players need a thought. Under Unity's object equality, a destroyed Player reads as null. The old code's `player != null` check would have skipped such a reference, so a stale entry is new. With a list, though, a stale entry could sit forever and break `FindBubbleUser` every frame. Whether an exit event is always sent for a collider destroyed inside the trigger depends on the physics settings, so I don't want to rely on it. At the start of `Update` I walk the list backwards and drop any entry that compares equal to null. I remove it from the dictionary too. Unity objects keep their instance-based hash code after destruction, so removal by that key still finds the entry.

The definite-assignment rules matter in the exit handler. I write the condition as `p == null || !contacts.TryGetValue(p, out count)` followed by a return. After that if, `count` is definitely assigned, because reaching that point means `TryGetValue` ran and returned true. That keeps the handler flat, in the same early-exit shape the rest of the file would accept.

Other pieces need updating. The header comment describes a single tracked player that exit events clear, so it has to describe the list, the counting and the entry-order choice. The comment in the old exit handler becomes false and goes away. The comment in `Update` about `generated` reading as null after destruction still holds and stays. `System.Collections.Generic` has to be imported. `DestroyBubble` stays an empty public method, since other code may call it and nothing here asks for it to change.

A test should pin down several things. Two players entering, then the first using the totem, must produce a bubble for the first. The second player leaving must not stop the first from getting one later. One of two overlapping colliders of a single player leaving must keep that player eligible, and the second leaving must remove them. A Player-tagged collider with no Player component leaving must change nothing. While a generated bubble is alive, no second bubble may appear even if another player qualifies. A player destroyed while inside must not cause an exception in the next `Update`.

Behaviour a caller might notice is limited to who can get a bubble and when. Bubble lifetime, the time text, the audio and the single-bubble limit are untouched. No public member changes its name or signature.

@@ -1,11 +1,14 @@
 /*
- * Spawns one magic bubble for the player while the player stands in this generator's trigger area
- * and uses a totem or skill, and shows the bubble's remaining lifetime on a Text. Trigger enter
- * and exit events with the Player tag set and clear the tracked player. Update checks that no
- * generated bubble is alive and that the player is not already in one, then asks the player to
- * create a bubble from the prefab and copies bubbleMaxTime into it as its lifetime.
+ * Spawns one magic bubble at a time for a player standing in this generator's trigger area who
+ * uses a totem or skill, and shows the bubble's remaining lifetime on a Text. Trigger enter and
+ * exit events with the Player tag keep a list of the players inside, counting each player's
+ * overlapping colliders so a player counts as gone only when the last one leaves. Update checks
+ * that no generated bubble is alive, then asks the first player in entry order who is not already
+ * in a bubble and uses a totem or skill to create a bubble from the prefab, and copies
+ * bubbleMaxTime into it as its lifetime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +29,10 @@
         public GameObjectAudio audioCtrl;
         
 
-        private Player player;
+        // Players inside the trigger area in entry order, and how many of each player's colliders
+        // currently overlap it.
+        private readonly List<Player> players = new List<Player>();
+        private readonly Dictionary<Player, int> contacts = new Dictionary<Player, int>();
         private MagicBubble generated;
 
 
@@ -34,15 +40,45 @@
         void Update()
         {
             UpdateTimeText();
+            RemoveDestroyedPlayers();
             // Under Unity's object equality, generated reads as null again once the bubble's
             // GameObject is destroyed, which re-enables spawning.
-            if (player != null && generated == null &&
-                player.passenger.IsInBubble() == false &&
-                (player.IsUseTotem() || player.IsUseSkill()))
+            if (generated == null)
             {
-                GenerateBubble();
+                Player user = FindBubbleUser();
+                if (user != null)
+                {
+                    GenerateBubble(user);
+                }
             }
           
+        }
+
+        private Player FindBubbleUser()
+        {
+            foreach (Player p in players)
+            {
+                if (p.passenger.IsInBubble() == false &&
+                    (p.IsUseTotem() || p.IsUseSkill()))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveDestroyedPlayers()
+        {
+            // A player destroyed inside the area may not send an exit event; under Unity's object
+            // equality it reads as null and is dropped here.
+            for (int i = players.Count - 1; i >= 0; i--)
+            {
+                if (players[i] == null)
+                {
+                    contacts.Remove(players[i]);
+                    players.RemoveAt(i);
+                }
+            }
         }
 
         private void UpdateTimeText()
@@ -67,10 +103,10 @@
             }
         }
 
-        private void GenerateBubble()
+        private void GenerateBubble(Player user)
         {
            // CreateBubble may return null, so the lifetime is set only on a real bubble.
-           generated = player.CreateBubble(prefab);
+           generated = user.CreateBubble(prefab);
             if (generated != null)
             {
                 generated.lifeTimeMax = bubbleMaxTime;
@@ -94,7 +130,16 @@
                 Player p = collision.gameObject.GetComponent<Player>();
                 if (p != null)
                 {
-                    player = p;
+                    int count;
+                    if (contacts.TryGetValue(p, out count))
+                    {
+                        contacts[p] = count + 1;
+                    }
+                    else
+                    {
+                        contacts[p] = 1;
+                        players.Add(p);
+                    }
                 }
             }
         }
@@ -104,8 +149,21 @@
             string tag = collision.tag;
             if (tag == "Player")
             {
-                // Clears the tracked player when any Player-tagged collider leaves.
-                player = null;
+                Player p = collision.gameObject.GetComponent<Player>();
+                int count;
+                if (p == null || !contacts.TryGetValue(p, out count))
+                {
+                    return;
+                }
+                if (count > 1)
+                {
+                    contacts[p] = count - 1;
+                }
+                else
+                {
+                    contacts.Remove(p);
+                    players.Remove(p);
+                }
             }
         }
     }
